A client that holds an IFmvl proxy can add references to it with IncreaseReferenceCount, but it has no way to give back only some of them. The only release that exists sends the proxy's whole count at once, so a client that took extra references for short-lived uses must keep them until it drops the proxy entirely, and the server's stub keeps that count the whole time. Clients need a way to hand back a chosen number of references early, keeping the remaining ones, with the proxy fully released once nothing is left.

Today the proxy's reference count only moves one way on the client. IncreaseReferenceCount adds one under a lock on the proxy, starting from 1. ReleaseReferences sets mDisposed, sends a 13-byte FMVL__REMOVE_REF message whose last field is mReferenceCount, and removes the proxy from the handler. The stub's FMVL__REMOVE_REF case reads an amount and passes it to DecreaseReferenceCountLocked, which goes through the connection. So the wire message already carries an arbitrary amount. It is only the client side that always fills in the whole count.

That makes partial release a client-only feature. The message, the 13-byte layout, the function id and the stub's handling all stay as they are. This matters because a server built from this same code already accepts the message, and nothing about the protocol checksum or the version strings needs to move.

I build the message in one private helper, SendRemoveRef(amount), so the header and count are not written out twice. ReleaseReferences keeps its order: mark disposed, send if connected, then RemoveProxy. The difference is that it now passes mReferenceCount to the helper. Its behaviour is unchanged. It now sends whatever is left, and that is the whole count whenever no partial release happened.

The new proxy method DecreaseReferenceCount(amount) takes the amount off mReferenceCount inside the same lock IncreaseReferenceCount uses. It asserts that the amount is positive and not larger than the count, through the same Dus.Assert the stub uses for its own negative check. It then sends the amount if the handler is still connected. When the count reaches zero, it marks the proxy disposed inside the lock and removes it from the handler, exactly as ReleaseReferences does. That keeps the finalizer from sending a second message for references already returned.

One alternative is to let the stub decrement by one per message. That would mean a new function id and a protocol change, so I rule it out. Another alternative is to make callers reach the proxy directly. FmvlProxy is internal, though, and Connect hands out only IFmvl. So I follow the pattern Disconnect already uses: a static method on FmvlConnector casts the IFmvl it is given to FmvlProxy and forwards the call. Like Disconnect, it only accepts the IFmvl proxy a client got from Connect.

A worked example. A client connects, calls IncreaseReferenceCount twice, and the count is 3. Today the only option is ReleaseReferences, which sends 3 and drops the stub's count by 3 in one step. With the change, releasing 1 leaves the proxy at 2 and sends 1, so the stub goes from 3 to 2. A later ReleaseReferences sends the remaining 2, and the stub reaches 0. If the client instead releases 3 straight away, the count hits 0, the proxy is marked disposed and removed from the handler, and the finalizer later does nothing.

There are some edge cases. When the connection is gone, no message is sent, but the local count still drops, and a proxy that reaches zero is still removed. This mirrors ReleaseReferences, which removes the proxy even without a connection. An amount larger than the count trips the assert rather than sending a count the stub would itself reject as negative. Calling ReleaseReferences after a partial release that reached zero would send 0. Calling ReleaseReferences twice today sends the whole count again, which is worse than sending 0, so I leave it alone.

Three comments become false and need to change with this. The header says a proxy returns its whole count in one message. The ReleaseReferences summary says the same. The stub's FMVL__REMOVE_REF comment says the amount is always the proxy's whole count. A test should pin three things using a fake stub broker. First, after two increases a partial release of 1 delivers an amount of 1 and a later release delivers 2. Second, releasing the full count removes the proxy so the finalizer sends nothing more. Third, the connect, disconnect and register paths behave as before.

@@ -5,8 +5,8 @@
  * back a stub id, which FmvlMarshaller turns into an FmvlProxy. Each proxy method writes a header
  * of stub id, module id and function id, then its arguments, and waits for the reply. The stub's
  * Receive switches on the function id, calls the real instance and encodes the result. Proxies and
- * stubs both keep reference counts, and a proxy returns its whole count in one remove-ref message
- * when it is released or finalized.
+ * stubs both keep reference counts. A proxy can return part of its count early in a remove-ref
+ * message, and returns whatever is left in one remove-ref message when it is released or finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,15 @@
         }
 
         /// <summary>
+        /// Gives back amount of the references held through a proxy that Connect returned, keeping
+        /// the rest. Once none are left the proxy is released and must not be used again.
+        /// </summary>
+        public static void RemoveReferences(IFmvl connectorProxy, Int32 amount)
+        {
+            (connectorProxy as FmvlProxy).DecreaseReferenceCount(amount);
+        }
+
+        /// <summary>
         /// A single connector shared by every static method here, so registration, connection and
         /// disconnection all act on the same state.
         /// </summary>
@@ -213,25 +222,60 @@
 
         /// <summary>
         /// mDisposed is set first so the finalizer will not release a second time. When still
-        /// connected, the proxy sends FMVL__REMOVE_REF carrying its whole local count in 13 bytes,
-        /// the 9-byte header plus a four-byte count. For example, after two IncreaseReferenceCount
-        /// calls the count is 3, and the stub's count drops by 3. The proxy is removed from the
-        /// handler even when the connection is gone.
+        /// connected, the proxy sends FMVL__REMOVE_REF carrying its remaining local count. For
+        /// example, after two IncreaseReferenceCount calls the count is 3, and the stub's count
+        /// drops by 3. The proxy is removed from the handler even when the connection is gone.
         /// </summary>
         public void ReleaseReferences()
         {
             mDisposed = true;
             if(mConnectionHandler.IsConnected) 
             {
-                ByteStream toSend = mConnectionHandler.Allocate(13);
-                IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, (Int32)FunctionID.FMVL__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
-                ByteStream received = mConnectionHandler.Send(toSend, true);
-                mConnectionHandler.Free(received);
+                SendRemoveRef(mReferenceCount);
             }
             mConnectionHandler.RemoveProxy(StubId);
+        }
+
+        /// <summary>
+        /// Returns amount references early and keeps the rest. When the count reaches 0 the proxy
+        /// is released as ReleaseReferences would, so the finalizer does not send again.
+        /// </summary>
+        public void DecreaseReferenceCount(Int32 amount)
+        {
+            Dus.Assert(amount > 0, "Reference count decrease must be positive");
+            bool last;
+            lock(this)
+            {
+                Dus.Assert(amount <= mReferenceCount, "Proxy reference count would become negative");
+                mReferenceCount -= amount;
+                last = mReferenceCount == 0;
+                if (last)
+                {
+                    mDisposed = true;
+                }
+            }
+            if(mConnectionHandler.IsConnected)
+            {
+                SendRemoveRef(amount);
+            }
+            if (last)
+            {
+                mConnectionHandler.RemoveProxy(StubId);
+            }
+        }
+
+        /// <summary>
+        /// Sends FMVL__REMOVE_REF in 13 bytes, the 9-byte header plus a four-byte count.
+        /// </summary>
+        private void SendRemoveRef(Int32 amount)
+        {
+            ByteStream toSend = mConnectionHandler.Allocate(13);
+            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
+            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
+            IntMarshaller.Encode(toSend.Writer, (Int32)FunctionID.FMVL__REMOVE_REF, mConnectionHandler);
+            IntMarshaller.Encode(toSend.Writer, amount, mConnectionHandler);
+            ByteStream received = mConnectionHandler.Send(toSend, true);
+            mConnectionHandler.Free(received);
         }
 
         public void IncreaseReferenceCount()
@@ -343,8 +387,8 @@
                 }
                 case FunctionID.FMVL__REMOVE_REF:
                 {
-                    // Paired with FmvlProxy.ReleaseReferences, where the amount is the proxy's
-                    // whole count.
+                    // Paired with FmvlProxy.ReleaseReferences, which sends the proxy's whole
+                    // remaining count, and FmvlProxy.DecreaseReferenceCount, which sends part of it.
                     Int32 amount = IntMarshaller.Decode(data.Reader, ch);
                     DecreaseReferenceCountLocked(amount);
                     ret = ch.Allocate(0);
